A team can only trade two fighters with each other. If a position still has an empty slot, there is no way to send a single reserve into it, or to bench a fighter without bringing another one in. Callers should be able to move one fighter, by id, to another position. The fighter should take the lowest free slot there, and its slot number and line-up flag should match, so that a later formation change keeps it. A move to a full position, to the fighter's current position or of an unknown id should change nothing and report failure. Existing calls must behave as before.

Apart from SetFormation's regrouping by slot, the only operation here that relocates fighters within a team is SwapFighters, and it takes two fighter ids. That suits trading places but not a position that is below its count. With a free place in Forward and a suitable fighter on the bench, there is no partner to name, so the free place stays empty. Benching someone without a replacement runs into the same wall.

A caller could try to build the move from AddFighters, but that only checks that the count fits and appends the list. It leaves the fighter's slot number and line-up flag alone, and nothing in it takes the fighter out of the position it came from. The slot number matters: SetFormation regroups by slot, and a fighter whose number falls in no run is dropped. PlayField also spawns each fighter at a location worked out from the formation and fighter.position, so a stale number probably puts the fighter in the wrong spot on the field as well.

An example shows it. Suppose the formation's field counts are 5, 4 and 2 in enum order for Defense, Midfield and Forward. Forward holds one fighter in slot 9, and reserve "r1" has slot 12. Today AddFighters(Forward, [r1]) passes, since 1 + 1 <= 2, but r1 keeps slot 12. On the next formation change the field runs cover 0 to 10, FindIndex never matches 12, and r1 is missing from the rebuilt Forward list.

With MoveFighter("r1", FieldPositions.Forward), the count of 1 is below 2, so the move goes ahead. The first Forward slot is 5 + 4 = 9, which is taken, so r1 gets 10, its line-up flag becomes true, and it leaves Reserves for Forward. If the formation then changes to counts of 5, 3 and 3, Forward covers slots 8 to 10 and r1 is still picked up there.

I considered letting SwapFighters accept an empty partner id, but that muddles its meaning, and it still would not say which position or slot is the target. Asking the caller for an exact slot is more flexible, yet it pushes the numbering rules onto every caller and opens the door to numbers outside the position. Naming the target position and taking the lowest free slot keeps those rules inside Team. The bool result follows the convention AddFighters already uses.

The numbering has to be the same for a move and for a regroup, otherwise a moved fighter could land in a slot that the next formation change assigns elsewhere. At present SetFormation keeps a running currentPosition and works out each run as it goes. I want that knowledge in one place, so GetFirstSlot adds up the counts of the earlier field positions and GetCapacity reads the count for the current formation. SetFormation then uses both. mFormation is already updated at that point, so the runs come out the same as the running counter gives: with counts 5, 4 and 2 they are still 0 to 4, 5 to 8 and 9 to 10. AddFighters compares against the same table entry through GetCapacity, so its answer does not change.

Reserves need a little care. SetFormation skips them without advancing the counter, so they have no run in that loop. GetFirstSlot skips them in the sum too, and because it never meets Reserves as the target, it returns the total of the field counts. Bench numbers therefore begin right after the field, at 11 in the example, wherever Reserves sits in the enum. The team builder also asks for reserves by formation and position, so this is probably the numbering it uses, though that is worth checking. If bench fighters hold 11 and 13, the next one benched gets 12.

The capacity test comes before the slot search, and that order guarantees the search stays within range. If a position holds fewer fighters than its count, they cannot occupy every number in its run, so the loop stops at a free one inside it. It also covers fighters carrying odd numbers: a position that is full by count refuses the move even if some of its slot numbers look unused. The search only looks at the target's own list, so it relies on other positions keeping to their own runs.

An unknown id, a move to the position the fighter is already in, and a full target all return false before anything is assigned. The vacated slot simply stays empty, and SetFormation copes with that because it adds a fighter only when FindIndex finds one. No field is added to the serializable class, so its stored shape stays as it is.

A test should pin the r1 case, including the slot, the flag, both lists and survival through a formation change. It should also cover benching a field fighter into a gap among the reserves, and the three refusals leaving the fighter's data and the lists untouched. Finally, it is worth running a plain formation change on a full team and comparing which slots each position holds, since that loop now gets its bounds from the helpers.

@@ -2,8 +2,8 @@
  * Keeps a team's fighters and potions per field position. The constructor gives every
  * FieldPositions value an empty fighter list and an empty potion, so those lookups never miss.
  * Changing the formation regroups the Defense, Midfield and Forward fighters by their slot numbers
- * using the per-formation counts in formationFighterQuantity, which also cap AddFighters. Potions
- * stay in place until UsePotion takes and clears them.
+ * using the per-formation counts in formationFighterQuantity, which also cap AddFighters and
+ * MoveFighter. Potions stay in place until UsePotion takes and clears them.
  */
 using System;
 using System.Collections.Generic;
@@ -59,11 +59,8 @@
 				teamFighters.AddRange(mFighters[FieldPositions.Midfield]);
 				teamFighters.AddRange(mFighters[FieldPositions.Forward]);
 
-				// mFormation is already updated, so the capacity check in AddFighters below uses
-				// the new formation.
-				var ranksFighters = formationFighterQuantity[(int)formation];
-
-				int currentPosition = 0;
+				// mFormation is already updated, so the slot runs and the capacity check in
+				// AddFighters below use the new formation.
 				foreach( FieldPositions i in Enum.GetValues( typeof( FieldPositions ) ) )
 				{
 					if( i == FieldPositions.Reserves )
@@ -72,9 +69,10 @@
 					// Each position claims the next run of slot numbers: if the first non-Reserves
 					// position's count is 5, it takes fighters with position 0 to 4 and the next
 					// position starts at 5. Fighters whose slot falls in no run are dropped.
-					for (int j = currentPosition+ranksFighters[(int)i]; currentPosition < j; currentPosition++) {
+					int firstSlot = GetFirstSlot (i);
+					for (int slot = firstSlot; slot < firstSlot + GetCapacity (i); slot++) {
 						var index = teamFighters.FindIndex (x =>
-							x.position == currentPosition);
+							x.position == slot);
 						if (index != -1) {
 							tmp.Add (teamFighters [index]);
 						}
@@ -110,7 +108,7 @@
 			// All or nothing: the whole list is added only if it fits the position's count for the
 			// current formation.
 			if (mFighters.ContainsKey(position) &&
-				mFighters[position].Count + fighters.Count <= formationFighterQuantity[(int)this.Formation][(int)position])
+				mFighters[position].Count + fighters.Count <= GetCapacity(position))
 			{
 				mFighters[position].AddRange(fighters);
 				result = true;
@@ -145,6 +143,34 @@
 			return result;
 		}
 	
+		/// <summary>
+		/// Moves one fighter into the lowest free slot of another position. Returns false and
+		/// changes nothing when the fighter is unknown, already there, or the position is full.
+		/// </summary>
+		public bool MoveFighter(string fighterID, FieldPositions position)
+		{
+			bool result = false;
+			FieldPositions oldPosition;
+			var fighter = FindFighter(fighterID, out oldPosition);
+
+			if (fighter != null && oldPosition != position &&
+				mFighters[position].Count < GetCapacity(position))
+			{
+				// The position is not full, so at least one number of its run is unused.
+				int slot = GetFirstSlot(position);
+				while (mFighters[position].Exists(x => x.position == slot))
+					slot++;
+
+				fighter.position = slot;
+				fighter.isLinedUp = position != FieldPositions.Reserves;
+
+				mFighters[oldPosition].Remove(fighter);
+				result = AddFighter(position, fighter);
+			}
+
+			return result;
+		}
+
 		public void SwapFighters(string fighterAID, string fighterBID)
 		{
 			FieldPositions fieldPositionA, fieldPositionB;
@@ -192,6 +218,31 @@
 			potions [position] = potion;
 		}
 	
+		private int GetCapacity(FieldPositions position)
+		{
+			return formationFighterQuantity[(int)mFormation][(int)position];
+		}
+
+		/// <summary>
+		/// Field positions number their slots one after another in enum order; Reserves start
+		/// after the last field slot.
+		/// </summary>
+		private int GetFirstSlot(FieldPositions position)
+		{
+			int slot = 0;
+
+			foreach (FieldPositions i in Enum.GetValues(typeof(FieldPositions)))
+			{
+				if (i == FieldPositions.Reserves)
+					continue;
+				if (i == position)
+					break;
+				slot += GetCapacity(i);
+			}
+
+			return slot;
+		}
+
 		private Fighter FindFighter(string fighterID, out FieldPositions fighterFieldPosition)
 		{
 			Fighter fighter = null;
